The support contract can export missing translations for only one target language per call. Anyone preparing an export for several languages has to write their own loop and keep track of which rows belong to which language. Callers of the service should be able to request several target languages at once and get results per language, skipping repeats and the source language. Existing implementations and calls must keep working.

ExportMissingTranslations takes one sourceLanguage and one targetLanguage and returns a flat List<MissingTranslationsDto>. The signature has no room for a second target, so covering three languages means three calls and some bookkeeping by the caller. Whether each row carries its own language still has to be checked in the DTO, so I don't want the grouping to depend on it. The language passed in is the one key I can be sure of, so the combined result is a dictionary from target language to the list returned for it.

The obvious move is another interface member, but it costs too much here. The header comment says that a method added in only one of the two interfaces leaves the HTTP client and the service out of step, so a new member needs a counterpart in IApiSupport, and every class implementing ISupportService would stop compiling until it gained the method. A default interface body would spare the implementers, but it depends on a language version and runtime that I would have to confirm for this project. An extension method avoids all of this: it only combines calls that the contract already offers, and it works on any implementation, including a test double. Code that goes through IApiSupport does not gain the operation, which I accept for now.

Take source language 1 and targets 2, 3, 3 and 1. Today a plain loop over ExportMissingTranslations makes four calls, one of them a repeat and one comparing language 1 with itself. With the new method the service is called for (1, 2) and (1, 3) only, and the result has the keys 2 and 3. With targets containing only 1, or none at all, no call is made and the dictionary comes back empty. A language with nothing missing still has its key, holding whatever list the service returned, so a caller can tell "checked and complete" from "not requested".

Failure needs a decision. The calls are synchronous and run one after another, so the first exception leaves the method and the lists already gathered are lost. I prefer that to returning a partial dictionary, which could be mistaken for a full export. As this only reads, judging by its name, running it again should be harmless. The blocking time grows with the number of languages, and the summary says that the calls are sequential.

The header comment should explain why this class needs no counterpart in IApiSupport, otherwise the next reader may think the rule has been broken. The single-language method also gets a pointer to the new one, since that is where people will look first. Tests should pin down the exact pairs passed to the service for the mixed input above, the keys returned, the empty input, and that an exception on the second language reaches the caller.

@@ -4,6 +4,9 @@
  * order. Where IApiSupport returns Task<T>, this returns T, and where it returns Task, this
  * returns void. A method added or changed in only one of the two interfaces leaves the HTTP client
  * and the service out of step.
+ *
+ * SupportServiceExtensions, below the interface, only combines calls to those methods. It is not
+ * part of the contract, so a method added there needs no counterpart in IApiSupport.
  */
 using Valtador.Server.Api.Support.Contract.Dto;
 using System;
@@ -34,6 +37,10 @@
         List<ClaimListFiltersDto> GetSYVOZOByFilterSupport(string claimIds, int? manufacturerId, string agreementNumber, string modelSerial, bool archiveCheckbox);
         void UnarchiveClaims(int[] claimIds);
         List<SupportISGListFiltersDto> GetISGByFilterSupport(string claimIds, int? manufacturerId, string orderMission, string claimNbManufacturer, string snapClientCode, bool archiveCheckbox, DateTime? fromDate, DateTime? toDate, string statusClaimCode);
+        /// <summary>
+        /// Covers one target language per call. For several, use
+        /// <see cref="SupportServiceExtensions.ExportMissingTranslationsByLanguage"/>.
+        /// </summary>
         List<MissingTranslationsDto> ExportMissingTranslations(int sourceLanguage, int targetLanguage);
         void UpdateEmailByATSCode(string atsCode, string newEmail);
         List<InterventionFiltersDto> GetInterventionByFilterSupport(int[] interventionIds, DateTime? fromDate, DateTime? toDate, string atsCode);
@@ -41,4 +48,31 @@
         List<MandateFiltersDto> GetMandateByFilterSupport(int[] mandateIds, int? manufacturerId, string orderMission, string mandateStatusCode, DateTime? fromDate, DateTime? toDate);
         void FlagMandateToBeExportedByID(int[] mandateIds);
     }
+
+    /// <summary>
+    /// Operations built only from <see cref="ISupportService"/> members, usable with any implementation.
+    /// </summary>
+    public static class SupportServiceExtensions
+    {
+        /// <summary>
+        /// Exports the missing translations of each target language, keyed by that language. A repeated
+        /// language is exported once and the source language is left out. The calls run one after
+        /// another, and the first exception ends the whole export.
+        /// </summary>
+        public static Dictionary<int, List<MissingTranslationsDto>> ExportMissingTranslationsByLanguage(this ISupportService service, int sourceLanguage, IEnumerable<int> targetLanguages)
+        {
+            var missingByLanguage = new Dictionary<int, List<MissingTranslationsDto>>();
+            foreach (int targetLanguage in targetLanguages)
+            {
+                if (targetLanguage == sourceLanguage || missingByLanguage.ContainsKey(targetLanguage))
+                {
+                    continue;
+                }
+
+                missingByLanguage.Add(targetLanguage, service.ExportMissingTranslations(sourceLanguage, targetLanguage));
+            }
+
+            return missingByLanguage;
+        }
+    }
 }
